When an RTCP deactivation is interpreted, the channel's RTCPActif and RTCPSave are reset without a trace of what they held before. Nobody can tell a deactivation that really ended the mode from one programmed while the mode was already off, or from one that only cleared a leftover saved value. For an ISO program analyzer that difference is worth having, because a redundant deactivation often points to a programming slip. After each interpretation, the function should let its caller find out which of these cases occurred. The channel state and the returned result must stay as they are.

Interprete looks up the channel whose key equals this.Channel, prepares a result, then writes false to RTCPActif and null to RTCPSave. Neither field is read first. That is right for the state, since deactivation is meant to work whatever the channel looks like, but the two writes destroy the only evidence of what the code element achieved. Once the call returns, a channel that was running in RTCP mode and a channel that was never in it look exactly alike, and the result carries only originators, which say where the function stands and not what it did.

The knowledge exists for a moment, just before the reset, so that is where I have to capture it. I move the reset into a small private method, SwitchOff, which reads both fields, decides on the effect, performs the same two assignments and returns the effect. Interprete stores it in a LastEffect property with a private setter. Keeping the read and the writes in one method makes the ordering hard to break later: anyone touching the reset sees that the classification has to come before it.

I considered reporting the redundant case as an error on the result. The header comment says plainly that this function adds no error, unlike activation, and a program that cancels RTCP defensively at its start is perfectly legitimate. Turning that into an error would change what every existing analysis of such a program returns. Recording the fact on the function leaves the judgement to whoever wants it. Putting the information on the result object would be the other candidate, but that means widening a type shared by, most likely, every other function, for something only this one knows.

A plain boolean would not be enough, because the two fields can disagree. RTCPActif may be false while RTCPSave still holds something, and the reset then does real work even though the mode was not on. So there are three outcomes, SwitchedOff, SaveDropped and AlreadyOff, plus None as the default for an instance that has not been interpreted. RTCPActif takes precedence: when it is true the answer is SwitchedOff whether or not a value was saved, since ending the mode is the fact that matters. I compare RTCPSave only with null and never hand its content out, so I need to assume nothing about its type.

Take a channel with RTCPActif true and a saved value. Today it ends with false and null and nothing else is known; with the new lines it ends with the same false and null, and LastEffect is SwitchedOff. Interpret the same function again without a reactivation in between, as a loop in the program could do: today the second pass is indistinguishable from the first, whereas now LastEffect becomes AlreadyOff. With RTCPActif false and a value left in RTCPSave, the fields again end as false and null and LastEffect is SaveDropped.

Because one instance may be interpreted more than once, a stale answer is the main trap. I set LastEffect back to None at the very start of Interprete, before the lookup. If no channel matches the key, the call still fails with a null reference as it does now, only on the read of RTCPActif instead of the write, and the property then says None and not whatever an earlier pass left there. The property describes the latest call only, so a consumer that cares about every pass has to read it after each one; I prefer that to a counter, which would need a rule for when an analysis starts over.

A test should pin down the three starting states above and check in each that both fields are cleared and that exactly one result comes back. It should also interpret one instance twice in a row to see SwitchedOff followed by AlreadyOff, and confirm that a new instance starts at None. The header comment gains a sentence on the recorded effect, since it describes what the function leaves behind. I leave the originator calls around the reset untouched, because they belong to the result and not to this question.

@@ -2,7 +2,9 @@
  * Interprets the RTCP deactivation function. For the channel whose key equals this function's
  * Channel, it clears RTCPActif and sets RTCPSave to null, and it returns one result in a pooled
  * list. Unlike activation, it makes no tool check and adds no error, so the mode is switched off
- * whatever the channel state. CreateInstance binds a fresh instance to a code element.
+ * whatever the channel state. What the call found and changed is kept in LastEffect, so that a
+ * redundant deactivation can be told from one that really ended the mode. CreateInstance binds
+ * a fresh instance to a code element, with no effect recorded yet.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,13 +21,50 @@
 {
     public class RTCPModeDesactivation : SimpleFunction
     {
+        // What an interpretation of this function did to its channel.
+        public enum DesactivationEffect
+        {
+            // Not interpreted yet, or the last interpretation failed before the reset.
+            None,
+            // The mode was active and really ended here.
+            SwitchedOff,
+            // The mode was off, but RTCPSave still held a value, which was dropped.
+            SaveDropped,
+            // The mode was off and nothing was saved: the deactivation is redundant.
+            AlreadyOff
+        }
+
+        // Describes the latest call to Interprete only.
+        public DesactivationEffect LastEffect { get; private set; }
+
         public RTCPModeDesactivation()
                     : base()
         {
         }
 
+        private static DesactivationEffect SwitchOff(InterpretationDataChannel _InterpretationDataChannel)
+        {
+            // The previous state has to be read first, because the reset below erases it.
+            DesactivationEffect vEffect = DesactivationEffect.AlreadyOff;
+
+            if (_InterpretationDataChannel.RTCPActif)
+                vEffect = DesactivationEffect.SwitchedOff;
+            else if (_InterpretationDataChannel.RTCPSave != null)
+                vEffect = DesactivationEffect.SaveDropped;
+
+            // Both fields are reset together, so RTCPSave never keeps a value once the mode is
+            // off.
+            _InterpretationDataChannel.RTCPActif = false;
+            _InterpretationDataChannel.RTCPSave = null;
+
+            return vEffect;
+        }
+
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
+            // A call that fails must not leave the effect of an earlier one behind.
+            LastEffect = DesactivationEffect.None;
+
             var vfirstChannel = _InterpretationData.InterpretationDataChannels.FirstOrDefault(e => e.Key == this.Channel);
 
             InterpreterResult vInterpreterResult = ResultFactory.NewResult();
@@ -35,11 +74,7 @@
 
             vInterpreterResult.AddOriginator(this.CodeElement.GetFirst());
   
-            // Both fields are reset together, so RTCPSave never keeps a value once the mode is
-            // off.
-            vInterpretationDataChannel.RTCPActif = false;
-
-            vInterpretationDataChannel.RTCPSave = null;
+            LastEffect = SwitchOff(vInterpretationDataChannel);
 
             vInterpreterResult.AddOriginator(this.CodeElement.GetFirst());
 
